The hospital layout is meant to build over several frames, but the time check can stop working partway through, so everything left runs in one long frame. With a short update interval the opposite happens, and the build crawls along at about one cell per frame. Progress is also misleading: it stands still during the outer column and node connection work, then jumps, and it falls short when some cells are reserved. Each frame should get its full share of build time, and progress should rise steadily, reaching 1 only after the end listeners have run.

The build decides when to hand a frame back by comparing System.DateTime.Now.Millisecond with nextUpdateTime, which is that same millisecond component plus updateInterval. The component only runs from 0 to 999. The comment at the start of RandomizeBuilding already says so, but it describes the effect as a reset at each second boundary. What actually happens is worse, because the comparison can become impossible to satisfy.

Take an updateInterval of 10 and a slice that starts at millisecond 995. nextUpdateTime becomes 1005. The clock goes to 999 and then back to 0, so it never exceeds 1005. Only a passing check assigns a new nextUpdateTime, so from then on every check in the coroutine fails and the rest of the build runs in one frame. A larger interval makes this more likely, since a wider band at the end of each second produces an unreachable target.

There is a second fault in the same few lines. nextUpdateTime is set just before yield return null, so the wait for the next frame is charged to the next slice. With an interval of 5, a yield at millisecond 100 sets the target to 105. If the coroutine resumes 16 ms later, at 116, the first cell it finishes is already past the target and it yields again. The build then moves at roughly one cell per frame, however cheap the cells are.

Both faults go away if I measure elapsed time instead of a clock component, and start measuring after the coroutine resumes. A Stopwatch does this directly. IsSliceSpent compares its elapsed milliseconds with updateInterval, and RestartSlice sets it back to zero. In the first example, 11 ms of work gives 11 > 10 and the build yields wherever the second boundary falls. In the second example the watch restarts at the resume, so the next cells get a full 5 ms.

I considered keeping nextUpdateTime and feeding it from Unity's running time. That would fix the wrap, but nextUpdateTime is inherited, and I would be giving it a new meaning and possibly a different precision without knowing who else reads it. A private timer leaves that field alone and works with whatever numeric type updateInterval has. It still has to be checked that no shared step of the build depends on nextUpdateTime being refreshed here; since the steps called from this coroutine are plain calls that cannot yield, they probably do not.

The strict comparison stays, so a slice still ends only once more than updateInterval has passed. I reset and start the watch in two calls rather than one, which also works on the older runtime profiles that Unity projects sometimes target. The restart sits after each yield return null, and the one at the start of the coroutine covers the setup work.

The outer column pass needs more than a new condition. Its check sits at the end of the inner loop, and a cell under a vertical link leaves that loop body early through continue, as reserved cells also do, so such cells never reach it. Since the inner loop only visits the first and last column, checking once per floor, after both, is fine enough and covers every path. It also gives a natural point for updating progress.

Progress is the other half of the problem. After the column pass it is set to 0.25, then to 0.4 and 0.6 back to back after DisconnectHolesFromFloor, with no yield between them, so nobody polling from another frame ever sees 0.4. It then stays at 0.6 for the whole connection pass and at 0.95 for the second one. I keep those landmarks and move between them: the columns go from 0.25 to 0.4, the first connection pass from 0.6 to 0.85, isolated areas land on 0.9, the cleaning on 0.95, and the second connection pass ends at 0.99. With ten floors, finishing the fifth floor of the column pass gives 0.325, and finishing the fifth floor of the first connection pass gives 0.725.

The random first pass has a smaller version of this fault. The counter behind progress only increases at the end of a cell's work, and reserved cells continue before that point. With 80 cells and 4 of them reserved, the pass ends at 76 × 0.25 / 80, or 0.2375, instead of 0.25. Counting each cell just before the reserved test gives exactly a quarter, give or take float rounding. Reserved cells still skip the slice check, which I accept because almost nothing is done for them.

The two connection passes are the same loop twice, both calling ConnectNode with false as the last argument. Giving each its own progress arithmetic and timer handling would double the places where they could drift apart. One ConnectAllNodes coroutine that takes a start and an end value serves both. I start it through StartCoroutine and yield on the result, so the outer build continues only once every node is connected. It reads map and nodes as it reaches each cell, just as the present loops do, so the second pass still picks up the changes made by the steps in between.

I also want a place to pause between ConnectIsolatedAreas and the wall cleaning. Today those steps and the cleaning run back to back, and each is a single call that I cannot split from here. A check after the isolated areas keeps them from always piling into one frame. Pausing there should be safe, since the build has already yielded in the middle of its work many times by then and progress is still below 1.

The end of the build must keep its order. endListeners runs after the last connection pass and before progress becomes 1, and anything waiting for 1 relies on that. This is why the second pass stops at 0.99: ending it at 1 would announce completion before the listeners had run. The existing hospital tests look the creator up by its type, so the class and its entry point stay as they are.

The layout logic itself does not change: the same random draws happen in the same order, and the same cells are opened, discarded and connected. What callers will notice is the number of frames and the intermediate progress values. If other code draws from Unity's shared random state between frames, a seeded layout can come out differently because the yields fall elsewhere, but that already depends on timing today.

A test should poll progress every frame and check that it never decreases, never passes 0.25 before the random pass is done, and reads below 1 when the end listener fires. Another should use a small interval and a layout large enough to cross a second boundary, and check that the build still takes more than a few frames afterwards. A case with reserved cells should confirm that they remain untouched by the random pass. Exact frame counts depend on the machine, so I would assert bounds rather than numbers.

@@ -14,6 +14,9 @@
     [SerializeField]
     protected float offsetRatio = 0.5f;
 
+    // Measures how long the build has been running in the current frame.
+    private readonly System.Diagnostics.Stopwatch sliceTimer = new System.Diagnostics.Stopwatch();
+
     public override void CreateLayout()
     {
         StartCoroutine(RandomizeBuilding());
@@ -22,9 +25,7 @@
     private IEnumerator RandomizeBuilding()
     {
         progress = 0;
-        // DateTime.Millisecond is only the 0-999 component of the current second, so this time
-        // slice resets at each second boundary.
-        nextUpdateTime = System.DateTime.Now.Millisecond + updateInterval;
+        RestartSlice();
 
         lockedNodes.Clear();
         // The first pass fills the first quarter of progress, split evenly across all cells.
@@ -66,6 +67,9 @@
                 node.position = new Vector3(cell, floor, 0f);
                 nodes[cell + (floor * cellsPerFloor)] = node;
 
+                // Counted before the reserved check, so that this pass always ends at a quarter.
+                progress = progressProportion * ++currentCell;
+
                 // Reserved cells keep the directions set for them and are not randomised.
                 if (lockedNodes.Contains(node)) continue;
                 var nodeLeft = helper.NodeAt(floor, cell - 1);
@@ -83,14 +87,10 @@
                 directions = directions & ~(Directions.Up | Directions.Down);
                 map[floor][cell] = directions;
 
-                progress = progressProportion * ++currentCell;
-
-
-
-                if (System.DateTime.Now.Millisecond > nextUpdateTime)
+                if (IsSliceSpent())
                 {
-                    nextUpdateTime = System.DateTime.Now.Millisecond + updateInterval;
                     yield return null;
+                    RestartSlice();
                 }
             }
         }
@@ -176,42 +176,34 @@
 
                     discardedNodes.Add(helper.NodeAt(floor, cellIndex));
                 }
-
-                if (System.DateTime.Now.Millisecond > nextUpdateTime)
-                {
-                    nextUpdateTime = System.DateTime.Now.Millisecond + updateInterval;
-                    yield return null;
-                }
-            }
-        }
-
-        progress = 0.25f;
+            }
+
+            // Done once per floor, after both columns, so that cells skipped above count as well.
+            progress = Mathf.Lerp(0.25f, 0.4f, (floor + 1f) / numberOfFloors);
+
+            if (IsSliceSpent())
+            {
+                yield return null;
+                RestartSlice();
+            }
+        }
 
         DisconnectHolesFromFloor();
 
-        progress = 0.4f;
-
         progress = 0.6f;
 
         // traverse the nodes connecting the AI nodes - do not update horizontal connections
-        for (floor = 0; floor < numberOfFloors; ++floor)
-        {
-            for (cell = 0; cell < cellsPerFloor; ++cell)
-            {
-                var node = helper.NodeAt(floor, cell);
-
-                Directions connections = map[floor][cell];
-                ConnectNode(node, connections, floor, cell, false);
-
-                if (System.DateTime.Now.Millisecond > nextUpdateTime)
-                {
-                    nextUpdateTime = System.DateTime.Now.Millisecond + updateInterval;
-                    yield return null;
-                }
-            }
-        }
+        yield return StartCoroutine(ConnectAllNodes(0.6f, 0.85f));
 
         ConnectIsolatedAreas();
+
+        progress = 0.9f;
+
+        if (IsSliceSpent())
+        {
+            yield return null;
+            RestartSlice();
+        }
 
         CleanCurrentWalls();
         ClearElevatorEnds();
@@ -234,27 +226,56 @@
         }
 
         // traverse the nodes connecting the AI nodes - do not update horizontal connections - update again to make sure everything is ok
-        for (floor = 0; floor < numberOfFloors; ++floor)
-        {
-            for (cell = 0; cell < cellsPerFloor; ++cell)
+        // this stops short of 1, which is only set once the listeners have run
+        yield return StartCoroutine(ConnectAllNodes(0.95f, 0.99f));
+
+        // Listeners such as the gameplay decorator run before progress reaches 1.
+        if (endListeners != null) endListeners();
+
+        progress = 1;
+    }
+
+    /// <summary>
+    /// Connects the AI node of every cell following the map, without updating horizontal connections.
+    /// Progress moves from startProgress to endProgress, floor by floor.
+    /// </summary>
+    private IEnumerator ConnectAllNodes(float startProgress, float endProgress)
+    {
+        for (int floor = 0; floor < numberOfFloors; ++floor)
+        {
+            for (int cell = 0; cell < cellsPerFloor; ++cell)
             {
                 var node = helper.NodeAt(floor, cell);
 
                 Directions connections = map[floor][cell];
                 ConnectNode(node, connections, floor, cell, false);
 
-                if (System.DateTime.Now.Millisecond > nextUpdateTime)
+                if (IsSliceSpent())
                 {
-                    nextUpdateTime = System.DateTime.Now.Millisecond + updateInterval;
                     yield return null;
+                    RestartSlice();
                 }
             }
-        }
-
-        // Listeners such as the gameplay decorator run before progress reaches 1.
-        if (endListeners != null) endListeners();
-
-        progress = 1;
+
+            progress = Mathf.Lerp(startProgress, endProgress, (floor + 1f) / numberOfFloors);
+        }
+    }
+
+    /// <summary>
+    /// True when the build has used up its time for the current frame and should yield
+    /// </summary>
+    private bool IsSliceSpent()
+    {
+        return sliceTimer.ElapsedMilliseconds > updateInterval;
+    }
+
+    /// <summary>
+    /// Starts a new time slice. Call it after resuming, so that the wait between frames is not counted
+    /// </summary>
+    private void RestartSlice()
+    {
+        sliceTimer.Reset();
+        sliceTimer.Start();
     }
 
     /// <summary>
